A kiosk-file listing arrives one page at a time, but a page offers no way to join it with the one after it. Anyone showing a growing list must interpret the next link and stitch the files together themselves, and the paging values cannot be set from outside.

A page should say whether more follows, announcing that when the link changes while unmanaged. It should also combine with its direct successor into a new unmanaged page that keeps the first page's key and takes its position from the later one. Pages that do not follow on must be refused. Stored data and JSON stay as they are.

The class describes one page of a paged listing: a key, a page number, a total, a next link and the files. What it lacks is any operation on the paging itself. A screen that loads more as the user scrolls needs two answers from a page, namely whether there is anything after it, and what the listing looks like once the next response is in. Today the first has to be read out of NextUrl by hand, and the second is not something a caller can build up neatly, because NextUrl has a private setter and so cannot be moved forward on an existing page.

The first answer is small. NextUrl is null when the response has no next link, so HasNextPage is simply whether NextUrl holds any text. I could compare CurrentPageNumber with TotalPagesCount instead, but the link is what the next request actually needs. A page that claims to be 1 of 3 but carries no link gives a caller nothing to fetch, so answering true there would only lead to a dead end. An empty link is treated the same way as a missing one.

HasNextPage is computed, so it must not become part of the stored object. The file already marks its helper properties with Ignored, and I do the same and leave out WovenProperty, which the stored properties carry. It also gets JsonIgnore, since Newtonsoft would otherwise write a public getter out when a page is serialized. Together these keep the Realm data and the JSON form as they are.

A bound view also wants to hear when the answer changes. The unmanaged branch of the NextUrl setter raises a notification for NextUrl, so I raise one for HasNextPage directly after it. It goes out whenever the link is assigned, even if the boolean comes out the same, which matches how the setter treats NextUrl: it does not compare old and new either. In the managed branch the setter only calls SetValue and raises nothing itself, so a managed page gives no separate notice for HasNextPage. I say so in the comment, because a reader would otherwise assume it.

For joining pages I prefer a method that returns a new page over one that appends in place. Appending in place on a managed page would alter stored data and need a write transaction, and it would leave the object half changed if something failed midway. The class already favours building new pages: CreateCopy is described as passing the files through ToCopiedList and keeping the Id. WithNextPage starts from that copy, so neither input is touched. Passing the second page's files through ToCopiedList as well keeps both halves consistent; that helper probably copies each file, and I treat it as doing so.

The Embedded setter fits the second half well. It is documented as appending to whatever KioskFiles already holds, and as ignoring a null wrapper or list. Assigning the next page's files through it therefore puts them after the first page's files, in order, and an absent list adds nothing. I note in its comment that the new method depends on this, because somebody who changes it to replace the files would silently lose the earlier ones.

The paging values then come from the later page: CurrentPageNumber, TotalPagesCount and NextUrl. That makes the result chainable, since a combination of pages 1 and 2 reports 2 and accepts page 3. The total also comes from the later page because that response is the fresher one. The price is that CurrentPageNumber now means the last page included when the object is a combination, so I put that meaning on the property itself.

Take profile 7 with page 1 of 3 holding files A and B and a next link, and page 2 of 3 holding C with its own link. With the present lines a caller has those two separate objects and must keep a separate list and remember which link is current. With the new lines, page1.WithNextPage(page2) gives the key of page 1, files A, B, C, CurrentPageNumber 2, TotalPagesCount 3 and the link of page 2, so HasNextPage is true. Adding a page 3 that has no link gives number 3 and HasNextPage false.

Joining the wrong pages would be worse than not joining at all, because the gap would be invisible afterwards. IsFollowedBy asks for a next link on this page, the same ProfileId and a page number exactly one higher. If page 1 is handed page 3, the check compares 3 with 2 and WithNextPage throws an ArgumentException naming both pages. A null argument gives ArgumentNullException, and calling it on a page with no next link gives InvalidOperationException, since then the fault lies with the receiver and not the argument. Callers who would rather test than catch can use IsFollowedBy directly, which returns false for null.

There are limits I want stated and not hidden. The check cannot tell two listings of the same profile apart, for instance two categories, because the page holds no category of its own, so passing pages of one listing remains the caller's duty. If a file moves across a page boundary between two requests, it can appear twice; I do not filter, since choosing what makes two files equal belongs to the file type and not here.

Keeping the first page's key has a consequence as well. Storing the combination with an update writes over the record of page 1, which is useful for an accumulated listing but wrong for someone who wants each page kept apart. The result is unmanaged, so nothing reaches the database unless the caller adds it, and the comment on the method warns about the shared key.

Tests should pin the order of the joined files, the key from the first page and the three paging values from the second, and that both inputs keep their own file counts. They should cover a chain of three pages, a skipped page, a different profile, null and a page without a link. One more should subscribe to an unmanaged page and see HasNextPage announced after NextUrl, and another should check that serialized JSON has no HasNextPage entry.

@@ -5,7 +5,9 @@
  * While unmanaged, the properties use private fields and KioskFiles a cached list, and
  * RealmHelper.CopyToRealm moves the fields and the list's items into the Realm when the page is
  * added. CreateCopy builds a new unmanaged page, and WithMigrationV5IdPrefix builds one whose key
- * is prefixed with a root category's profile and id.
+ * is prefixed with a root category's profile and id. HasNextPage tells whether the listing goes on
+ * after a page, and WithNextPage joins a page with its direct successor into one new unmanaged
+ * page, so that a listing can be accumulated while it is being loaded.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Appends rather than replaces: the files are added to whatever KioskFiles already holds,
-        /// and a null wrapper or file list leaves it unchanged.
+        /// and a null wrapper or file list leaves it unchanged. WithNextPage relies on this to put
+        /// the next page's files after those of the first.
         /// </summary>
         [Ignored]
         [JsonProperty("_embedded")]
@@ -88,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of this page within the listing; on a page built by WithNextPage, the number
+        /// of the last page whose files are included.
+        /// </summary>
         [JsonProperty("current_page"), DoNotNotify]
         [Preserve]
         [WovenProperty]
@@ -129,9 +136,19 @@
                 if ( !IsManaged ) {
                     nextUrl = value;
                     RaisePropertyChanged(nameof(NextUrl));
+                    RaisePropertyChanged(nameof(HasNextPage));
                 } else SetValue("NextUrl", value);
             }
         }
+
+        /// <summary>
+        /// Whether the listing goes on after this page. Decided by the next link alone, not by the
+        /// page counts, as the link is what loading the next page takes. Neither stored nor
+        /// serialized; a change is announced only while the page is unmanaged.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool HasNextPage => !String.IsNullOrEmpty( NextUrl );
 
         [Preserve]
         [WovenProperty]
@@ -167,6 +184,45 @@
         }
 
         /// <summary>
+        /// Whether the given page comes directly after this one: this page has a next link, and the
+        /// other belongs to the same profile and has the next higher number. Pages of different
+        /// listings of one profile cannot be told apart here.
+        /// </summary>
+        public bool IsFollowedBy( KioskFilesPage page ) =>
+            HasNextPage
+            && page != null
+            && page.ProfileId == ProfileId
+            && page.CurrentPageNumber == CurrentPageNumber + 1;
+
+        /// <summary>
+        /// Builds a new unmanaged page with this page's files followed by those of nextPage; neither
+        /// page is changed. The page number, total and next link are taken from nextPage, so the
+        /// result can be joined with the page after that. Id stays that of this page: storing the
+        /// result with an update overwrites this page's record.
+        /// </summary>
+        public KioskFilesPage WithNextPage( KioskFilesPage nextPage ) {
+            if ( nextPage == null ) {
+                throw new ArgumentNullException( nameof(nextPage) );
+            }
+            if ( !HasNextPage ) {
+                throw new InvalidOperationException( $"Page {CurrentPageNumber} of profile {ProfileId} has no next page." );
+            }
+            if ( !IsFollowedBy( nextPage ) ) {
+                throw new ArgumentException(
+                    $"Page {nextPage.CurrentPageNumber} of profile {nextPage.ProfileId} does not follow page {CurrentPageNumber} of profile {ProfileId}.",
+                    nameof(nextPage)
+                );
+            }
+
+            var combined = CreateCopy();
+            combined.Embedded = new KioskFilesPageEmbedded( nextPage.KioskFiles?.ToCopiedList() );
+            combined.CurrentPageNumber = nextPage.CurrentPageNumber;
+            combined.TotalPagesCount = nextPage.TotalPagesCount;
+            combined.NextUrl = nextPage.NextUrl;
+            return combined;
+        }
+
+        /// <summary>
         /// The files pass through ToCopiedList and are appended to the new page's list through a
         /// fresh KioskFilesPageEmbedded; Id is kept unchanged.
         /// </summary>
@@ -244,8 +300,8 @@
 
     /// <summary>
     /// Wraps the _embedded object of a listing response; its files arrive under "downloads" and are
-    /// filled through the private setter, while CreateCopy and WithMigrationV5IdPrefix build one
-    /// directly from a list.
+    /// filled through the private setter, while CreateCopy, WithNextPage and
+    /// WithMigrationV5IdPrefix build one directly from a list.
     /// </summary>
     public class KioskFilesPageEmbedded {
 
